ScoreLetterCount is meant to reject a negative letter count with ArgumentOutOfRangeException, but its guard only behaves that way when the assembly has been through the Code Contracts rewriter. A plain build should throw the documented exception for negative counts, and accept every other count as it does today.

ScoreLetterCount opens with Contract.Requires<ArgumentOutOfRangeException>(count >= 0). The generic form of Contract.Requires only throws the named exception after the Code Contracts binary rewriter has processed the assembly. In an ordinary build the call does not raise ArgumentOutOfRangeException. Instead the runtime reports that the assembly must be rewritten and fails fast, which ends the process. The project's tests expect ScoreLetterCount(-1) to throw ArgumentOutOfRangeException, so the guard in this file is what is broken, not the expectation. Nothing in the file shows the rewriter being part of the build, and the method should not depend on it.

The fix is an explicit check: if count is below zero, throw new ArgumentOutOfRangeException naming "count", passing the actual value and a short message. I considered switching to the non-generic Contract.Requires(count >= 0). That still does nothing useful without the rewriter, and it would throw a contract exception rather than the argument exception callers rely on. Once Contract is no longer referenced, the using for System.Diagnostics.Contracts is dead, so I drop it as well. That keeps the file from suggesting contracts are still in play.

Every count of zero or more behaves exactly as before, because the check only fires for negative input and the switch is untouched. ScoreLetterCount(5) still returns 2, ScoreLetterCount(9) still returns 11, and ScoreLetterCount(0) still returns 0 through the default branch. For ScoreLetterCount(-1), the present code fails fast unless the assembly is rewritten. The new code throws ArgumentOutOfRangeException with ParamName "count" and ActualValue -1. The callers pass Word.Length, which is never negative, so they are unaffected.

The existing test that maps 0 to 9 onto 0, 0, 0, 1, 1, 2, 3, 5, 11, 11 should keep passing. The Assert.Throws for -1 is the case this change makes reliable. A test could also pin down that ParamName is "count", and that a large negative value such as int.MinValue is rejected the same way rather than falling into the default branch.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.Contracts;
 using System.Linq;
 
 namespace Boggle.Net.Model
@@ -65,7 +64,10 @@
 
         public static int ScoreLetterCount(int count)
         {
-            Contract.Requires<ArgumentOutOfRangeException>(count >= 0);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A letter count cannot be negative.");
+            }
 
 // ReSharper disable SwitchStatementMissingSomeCases
             switch (count)
